The checks on the dialog's row count and starting row are hard to scan: each rule is phrased as its failure, with `== false`, and buried in its own copy of the throwing code. Make the rules read plainly, keeping the same messages, order and exception type.

Validate holds three rules, and each is an if block around the same throw of an ApplicationException built from LocalisationUtils.GetResource. Only the condition and the resource key differ, so most of the text is repetition. The conditions also describe the bad input rather than the requirement, and the first one compares a bool with false, so the reader has to turn each one round to learn what the dialog accepts.

I want each rule to be one statement: the condition that must hold, followed by the key of its message. A small private helper, Require, takes those two and contains the only throw. Returning an error key from Validate instead would also remove the repetition, but whoever calls Validate would then have to check the result, and the present contract of throwing is worth keeping. The helper takes the key, not the finished text, so a resource is still looked up only when a rule fails.

The care lies in inverting the conditions. "Auto is false and the count is empty" becomes "auto is true or the count is not empty", and the other two are simple negations. With auto off, an empty NumberOfRows and StartRowNumber "0", the present code throws with messageBox_TableRowsValidation_Error, and the new code does too, because the first Require throws before the later ones run. With auto on and the same texts, both versions pass over the count and throw with messageBox_TableInvalidRowNo_Error. With "12" and "8", neither throws.

The last rule stays an exact text comparison, so "00" still gets through as it does today; tightening that would change what the dialog accepts and is a separate decision. The comments about order and one-based rows remain true. Tests should pin the message for each failing rule, the precedence when two fail together, and that an empty count is accepted when auto is on.

@@ -104,20 +104,19 @@
         {
             // The row count is required only when auto is off. The checks run in order, so the
             // first one that fails decides the message.
-            if (IsNumOfRowsAuto == false && string.IsNullOrEmpty(NumberOfRows))
-            {
-              throw new ApplicationException(LocalisationUtils.GetResource("messageBox_TableRowsValidation_Error"));
-            }
-
-            if (string.IsNullOrEmpty(StartRowNumber))
-            {
-              throw new ApplicationException(LocalisationUtils.GetResource("messageBox_TableStartRowNo_Error"));
-            }
+            Require(IsNumOfRowsAuto || !string.IsNullOrEmpty(NumberOfRows), "messageBox_TableRowsValidation_Error");
+            Require(!string.IsNullOrEmpty(StartRowNumber), "messageBox_TableStartRowNo_Error");
 
             // Row numbers are one-based, so "0" has no row to map to.
-            if (StartRowNumber == "0")
+            Require(StartRowNumber != "0", "messageBox_TableInvalidRowNo_Error");
+        }
+
+        // Throws with the localised message for errorKey when the rule does not hold.
+        private static void Require(bool isValid, string errorKey)
+        {
+            if (!isValid)
             {
-              throw new ApplicationException(LocalisationUtils.GetResource("messageBox_TableInvalidRowNo_Error"));
+                throw new ApplicationException(LocalisationUtils.GetResource(errorKey));
             }
         }
 
